The feedback object can only replace its whole attachment set at once. A caller that wants to attach or drop one file must either rebuild the full sequence or change the path list directly, and a direct change leaves the semicolon-joined path string out of date. Please let callers attach a single file and drop a single file, with the list and the joined string staying in step. Blank paths and files already attached, ignoring letter case, should be refused, and the caller should learn whether anything changed. Replacing the whole set must behave as it does today.

The object holds its attachments in two forms: AttachmentPaths, a list of strings, and AttachmentPath, one string with the same paths joined by semicolons. Apart from the constructor, which starts both empty, the only code here that writes both together is SetAttachmentPaths, which copies the incoming sequence into a new list and then joins it. That suits a caller with the complete set in hand, but it is the only safe way to change anything. Attaching or dropping one file means building a full sequence again.

The shortcut a caller would naturally reach for is a trap. AttachmentPaths is a public List<string> with a public setter, so calling Add on it compiles and looks right, yet nothing recomputes the joined string. The comment beside the join says that AttachmentPath always mirrors the list, and that holds only until the list or either property is changed directly. Whoever reads the string later gets the older set, while whoever reads the list gets the newer one.

A concrete case shows it. After SetAttachmentPaths with the single path C:\a.jpg, the list has one entry and the string is C:\a.jpg. If a caller then runs AttachmentPaths.Add with C:\b.jpg, the list has two entries but the string is still C:\a.jpg. With the new AddAttachmentPath the same step returns true and the string becomes C:\a.jpg;C:\b.jpg. Calling RemoveAttachmentPath with C:\a.jpg afterwards returns true and leaves C:\b.jpg in both forms.

I considered turning AttachmentPath into a computed getter over the list, which would remove the drift altogether. But it has a public setter today, and dropping that could break code that assigns it, or a serializer that fills it in; whether such code exists would have to be checked. An observable collection would change the declared type of AttachmentPaths, and I know the upload code reads that list. Two small methods beside SetAttachmentPaths add the ability without touching either property's shape. The join moves into one private method, RefreshAttachmentPath, so all three writers share the same separator and cannot drift apart in format.

For adding, I refuse a null, empty or whitespace path, because it names no file and would only put an empty segment into the joined string. I also refuse a path that is already in the list. The comparison ignores case, since this is a WPF program and Windows paths normally differ only in appearance when their case differs: adding c:\A.JPG after C:\a.jpg returns false and changes neither form. The comparison is purely textual, so a relative and an absolute path to the same file still count as two. Normalising them would mean touching the file system rules, which is more than this object should do.

Removal uses the same comparison and takes out every match. That matters because SetAttachmentPaths keeps whatever duplicates it is given, and dropping a file should not leave a second copy of it behind. The public setter also lets AttachmentPaths be null, and the upload code does guard against that, so I handle it as well: adding starts a fresh list, and removing simply returns false. The boolean result lets a caller tell a real change from a refused one without comparing counts.

SetAttachmentPaths itself must give exactly what it gives now. The view model passes it either an empty list or the file paths of its attachment items, and both calls should produce the same list and string as before, so I do not apply the blank or duplicate rules there. StringComparer and StringComparison live in System, so the file needs that import. Direct changes to the list remain possible, so the summary on AttachmentPaths should say that they do not update the string and point to the two methods.

Tests should pin the list and the string together after every step: adding to an empty object, adding a second path, adding a blank, adding a known path in different case, removing a present path, removing an absent one, and removing the last one, which should leave an empty string. One more should set AttachmentPaths to null and then add and remove. A last one should confirm that SetAttachmentPaths still keeps duplicates and order, so that a.jpg given twice still yields a.jpg;a.jpg.

@@ -1,5 +1,6 @@
 namespace Cal2.Wpf.ModuleBase.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -35,7 +36,8 @@
         public string AttachmentPath { get; set; }
 
         /// <summary>
-        /// 获取或设置 系列化的附件路径列表
+        /// 获取或设置 系列化的附件路径列表。
+        /// 直接修改列表不会更新 AttachmentPath，单个增删请使用 AddAttachmentPath 和 RemoveAttachmentPath
         /// </summary>
         public List<string> AttachmentPaths { get; set; }
 
@@ -80,6 +82,44 @@
         }
 
         /// <summary>
+        /// 添加单个附件
+        /// </summary>
+        /// <param name="attachmentPath">附件路径</param>
+        /// <returns>已添加返回 true；路径为空白或已存在返回 false</returns>
+        public bool AddAttachmentPath(string attachmentPath)
+        {
+            // The public setter allows a null list, so start a fresh one when needed.
+            this.AttachmentPaths = this.AttachmentPaths ?? new List<string>();
+            if (string.IsNullOrWhiteSpace(attachmentPath)
+                || this.AttachmentPaths.Contains(attachmentPath, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            this.AttachmentPaths.Add(attachmentPath);
+            this.RefreshAttachmentPath();
+            return true;
+        }
+
+        /// <summary>
+        /// 移除单个附件
+        /// </summary>
+        /// <param name="attachmentPath">附件路径</param>
+        /// <returns>已移除返回 true；列表中不存在返回 false</returns>
+        public bool RemoveAttachmentPath(string attachmentPath)
+        {
+            // Every match goes, because SetAttachmentPaths keeps duplicates.
+            if (this.AttachmentPaths == null
+                || this.AttachmentPaths.RemoveAll(item => string.Equals(item, attachmentPath, StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+
+            this.RefreshAttachmentPath();
+            return true;
+        }
+
+        /// <summary>
         /// 根据路径列表设置附件
         /// </summary>
         /// <param name="attachmentPaths">附件路径列表</param>
@@ -88,7 +128,15 @@
             // A null sequence becomes an empty list, and the input is copied, so later changes to
             // the caller's collection do not reach this object.
             this.AttachmentPaths = (attachmentPaths ?? Enumerable.Empty<string>()).ToList();
-            // AttachmentPath always mirrors the list as one semicolon-joined string, e.g. "a.jpg"
+            this.RefreshAttachmentPath();
+        }
+
+        /// <summary>
+        /// 根据附件路径列表更新 AttachmentPath
+        /// </summary>
+        private void RefreshAttachmentPath()
+        {
+            // AttachmentPath mirrors the list as one semicolon-joined string, e.g. "a.jpg"
             // and "b.jpg" give "a.jpg;b.jpg"; an empty list gives an empty string.
             this.AttachmentPath = string.Join(";", this.AttachmentPaths.ToArray());
         }
